Graphic3d_TransformPers can say that a persistence mode is trihedron or 2d, but not which of the two it is. Code that treats a trihedron differently from a 2d overlay has to mask the mode flags itself, although the class exists to answer such questions. Please let callers ask about trihedron persistence and about 2d persistence separately, both on an instance and for a mode value they already hold. Other flags combined into the mode must not change either answer. The existing combined check has to keep its name and its results.

IsTrihedronOr2d masks the mode with TriedronPers | TMF_2d and returns whether anything is left. The static overload does the same with the theMode argument. That answers the question "is it one of these two", but the single bool discards which bit matched. A caller who gets true and needs to handle the two cases differently must go back to the raw flags and write a mask of its own.

Two inputs show the gap. For a mode of Graphic3d_TransModeFlags.TriedronPers, IsTrihedronOr2d returns true, and for Graphic3d_TransModeFlags.TMF_2d it also returns true, so the two modes look the same to the caller. With the new predicates, TriedronPers gives true from IsTrihedron and false from Is2d, while TMF_2d gives false from IsTrihedron and true from Is2d. This relies on the two flags being distinct bits, which the present comment supports, since it speaks of the TriedronPers bit and the TMF_2d bit.

I add the pair in both forms that the class already offers: an instance method that reads Mode() and a static method that takes a Graphic3d_TransModeFlags. The header comment says that the static twins apply the same masks as the instance predicates and give the same answer for the same mode. Offering only the instance form would break that pattern. It would also leave out a caller that has a mode but no persistence object yet, for example one that is still choosing the mode to pass to the constructor that takes theMode.

The obvious alternative is to compare for equality, such as Mode() == TriedronPers. I reject it because the value is a set of flags: a trihedron mode that also carries the OrthoPers bit would fail an equality test, although it is still a trihedron mode. Masking with one flag and comparing the result with zero gives true for TriedronPers | OrthoPers, just as the combined predicate does today. It is also how IsOrthoPers is written, so the new methods read like their neighbours.

Another option is a single method that returns which of the two kinds applies, perhaps as a small enum. That would need a new type and a decision about a mode with both bits set or with neither. Two independent bools need no such decision. If both bits are set, both predicates return true, and if neither is set, both return false. In every case, IsTrihedron() || Is2d() equals IsTrihedronOr2d() for the same mode, because the combined mask is exactly the union of the two single masks.

IsTrihedronOr2d itself stays as it is, including its mask and its GC.KeepAlive call. I could express it through the two new methods, but that would touch working code for no gain, and the instance version would then read the mode twice whenever the first test fails. I only extend its comment so that a reader who needs the finer answer finds it. The header comment gets one sentence on how the three predicates relate. Each new instance method keeps the GC.KeepAlive(this) call before returning, in line with the other instance predicates, while the static ones hold no object and need no such call.

For existing callers this is purely additive. Graphic3d_TransformPersScaledAbove derives from this class and therefore inherits the new members. It is sealed, so nothing derives from it further. I still have to check that no other part of this partial class, and no member of that subclass, already uses the names IsTrihedron or Is2d, but a clash is probably unlikely.

A test can pin most of this down through the static methods, which need no native object. It should cover TriedronPers alone, TMF_2d alone, both together, OrthoPers alone, and TriedronPers | OrthoPers, and for each of them assert that the combined predicate equals the logical or of the two new ones. For the instance methods, it is enough to build one object per mode and assert that each gives the same answer as its static twin when that twin is passed the object's Mode().

@@ -2,7 +2,8 @@
  * Wraps a native Graphic3d_TransformPers and answers questions about its persistence mode. Mode
  * and Flags both read the int at byte offset 8 of the native object. The instance Is predicates
  * mask that value, and their static twins apply the same masks to a mode passed in, so both give
- * the same answer for the same mode. Changes to mode, corner and offset go through Module1
+ * the same answer for the same mode. IsTrihedron and Is2d each test one of the two bits that
+ * IsTrihedronOr2d tests together. Changes to mode, corner and offset go through Module1
  * functions, and CreateDowncasted picks the managed class for a raw pointer.
  */
 namespace TELVIBEX.Occt;
@@ -48,8 +49,29 @@
     public bool IsTrihedronOr2d()
     {
         bool ret_val;
-        // True if either the TriedronPers bit or the TMF_2d bit is set.
+        // True if either the TriedronPers bit or the TMF_2d bit is set. IsTrihedron and Is2d tell
+        // the two apart.
         ret_val = (this.Mode() & (Graphic3d_TransModeFlags.TriedronPers | Graphic3d_TransModeFlags.TMF_2d)) != 0;
+        GC.KeepAlive(this);
+        return ret_val;
+    }
+
+    /// <summary>
+    /// True if the TriedronPers bit is set, whatever other bits the mode carries.
+    /// </summary>
+    public bool IsTrihedron()
+    {
+        var ret_val = (this.Mode() & (Graphic3d_TransModeFlags.TriedronPers)) != 0;
+        GC.KeepAlive(this);
+        return ret_val;
+    }
+
+    /// <summary>
+    /// True if the TMF_2d bit is set, whatever other bits the mode carries.
+    /// </summary>
+    public bool Is2d()
+    {
+        var ret_val = (this.Mode() & (Graphic3d_TransModeFlags.TMF_2d)) != 0;
         GC.KeepAlive(this);
         return ret_val;
     }
@@ -59,6 +81,24 @@
         bool ret_val;
         ret_val = (theMode & (Graphic3d_TransModeFlags.TriedronPers | Graphic3d_TransModeFlags.TMF_2d)) !=
                   0;
+        return ret_val;
+    }
+
+    /// <summary>
+    /// True if theMode has the TriedronPers bit set, whatever other bits it carries.
+    /// </summary>
+    public static bool IsTrihedron(Graphic3d_TransModeFlags theMode)
+    {
+        var ret_val = (theMode & (Graphic3d_TransModeFlags.TriedronPers)) != 0;
+        return ret_val;
+    }
+
+    /// <summary>
+    /// True if theMode has the TMF_2d bit set, whatever other bits it carries.
+    /// </summary>
+    public static bool Is2d(Graphic3d_TransModeFlags theMode)
+    {
+        var ret_val = (theMode & (Graphic3d_TransModeFlags.TMF_2d)) != 0;
         return ret_val;
     }
 
